A RawImage that is pointed at a new picture URL while an earlier download is still running can end up showing the earlier picture, because whichever reply arrives last wins. Reused images such as friend head icons can then show the wrong face. An image should only ever take the picture it was last asked to show. Callers should also be able to give a default picture for the waiting time, and to call off a pending load before setting a texture themselves. A download that returns no data must not be remembered as a cached picture. Existing calls keep working as they are.

Both RawImage loaders have the same weakness. The callback in SetImageValue(RawImage, string) captures the image and hands result.data to the byte version as soon as it arrives, and SetImageValueWithCache does the same in its download branch. Neither asks whether the image still wants that URL. The only protection is the null check in the byte version, which covers a destroyed image but not one that has moved on to another picture.

Take one image asked for URL A and then for URL B, neither of them stored, with B's reply arriving first. Today B is decoded and shown, then A's reply arrives, is decoded too, and replaces B. The image ends on A although B was the last request. With the new code the image is registered as wanting B, B's reply is shown and clears the registration, and A's reply finds nothing registered and is not shown.

The cached path has a sharper variant. If A has to be downloaded and B is already in headIconDict, B appears at once and A is then almost certain to land on top of it. The friend UI sets its head icon through SetImageValueWithCache with the icon from its current data object, so if those icon objects are reused between friends, which is probably so in a scrolling list, this is the path where a wrong face would appear.

I want a small record per image of what it currently wants, keyed by instance id and holding the image and the URL. Beginning a load overwrites the record, and a reply is shown only if its URL matches. The alternative is a serial number per request, where only the newest request counts. I decide against that because asking twice for the same URL would then throw away the first good reply and wait for the second, making a plain refresh slower than it is now. Comparing URLs accepts whichever reply for A comes first and ignores the second one.

Setting bytes directly also has to count as a decision about the image. If a caller passes a byte array while a download is pending, the late reply should not replace it. So SetImageValue(RawImage, byte[]) drops the record whenever it has both an image and data. That gives the cache hit the right behaviour with no special case, since a hit goes through the same method, and it also clears the record after an accepted reply. When the data is null the method does nothing, as now, and the pending load stays valid.

Null data needs care in the cache. The download callback currently adds whatever it receives under the URL, so a reply with null data puts a null entry in headIconDict. Every later request for that URL is then a hit, the byte version ignores the null, and the picture is never fetched again. With the new rule it would be worse still: such a hit would not clear the record, so an older pending download could still appear. I therefore store only arrays that contain something, and an empty reply leads to a fresh download next time.

A superseded reply still carries good bytes. For the cached loader I keep storing them under their own URL even when the image no longer wants them, because the dictionary is about URLs and not about one image. In the A then B case, A is not displayed but a later request for A is served from memory. The current callback shows first and stores second, and I keep that order.

When a reply has no data, I leave the record in place. If the same URL was asked for twice and the first reply is empty, the second can still deliver the picture. A leftover record does no harm by itself: it only says which URL would be accepted, and the next load or direct set replaces it. The remaining concern is images destroyed while a record exists, so each new load first sweeps out records whose image compares equal to null. The number of records then stays in line with the images still alive.

Refusing stale replies leaves one visible gap. A reused image keeps the previous picture while the new one downloads, and keeps it for good if the download yields nothing. I do not want to blank the image for existing callers, since they get the old picture until the new one arrives. Instead each loader gains a form that takes a placeholder texture, and the two-argument form passes null, which means leave the current picture alone. On a cache hit the placeholder is not used, because the real picture is available immediately.

Showing a placeholder has the same duties as showing a decoded picture: switch off a UniGifImage left from earlier, assign the texture, and destroy the previous texture if this class made it. Those steps sit inline in the static branch of the byte version, so I move them into one helper used by both. Ownership is still judged by the tag name, now held in a constant because creation and release live in different methods. A caller's placeholder does not normally carry that name, so it survives being replaced and can be shared by many images.

Some screens will want to assign image.texture themselves, for instance a built-in avatar, and this class has no way to notice that. For them I add CancelImageLoad, which removes the record so that a late reply is not shown. It does not stop the download, because I only know how to start a request with the patch system. For the cached loader, the bytes that arrive afterwards are still stored.

Once the two loaders need the same reply handling, keeping separate copies of the request setup makes little sense. GetImageData already hands over result.data exactly as it comes, null included, so both loaders can use it with their own callback. The request fields are the same in each copy. I register the image and show the placeholder before starting the request, so if the patch system ever answers immediately from inside the call, the record is already there and the placeholder cannot cover the real picture.

Null images need attention because the new code asks for an instance id. Today SetImageValue with a null image and a URL still sends the request and then ignores the reply, so beginning a load skips registration for a null image and finishing one returns early. A destroyed image goes through the same early return. SetImageValueWithCache touches image.gameObject before anything else and so still fails on a null image, which I leave alone. One thing to check separately is whether UniGifImage stops a decode already in progress when it is disabled, since the static branch already relies on that today.

Tests need a controllable patch system that releases replies in a chosen order. The main case is A then B with the replies reversed, ending on B, with A stored when the cached loader is used. Next come A pending followed by a cached B, the same URL asked twice with an empty first reply, direct bytes during a pending load, and a cancelled load whose reply must not be shown. A null reply followed by a second request must start a second download. For placeholders, a test should check that the supplied texture is shown while waiting and is not destroyed afterwards, while a texture tagged by this class is.

@@ -1,12 +1,13 @@
 /*
  * Holds static UI helpers: coordinate conversion, image and Base64 conversion, text and number
- * formatting, input checks, and loading images from URLs into RawImage components. The three URL
- * loaders each build a single request for the PatchPro patch system and pass the downloaded bytes
- * to SetImageValue(RawImage, byte[]). That method reads the first two bytes through
- * CheckFileExtension and either hands GIF data to a UniGifImage component or decodes the bytes
- * into a new Texture2D. SetImageValueWithCache also keeps the downloaded bytes in the shared
+ * formatting, input checks, and loading images from URLs into RawImage components. GetImageData
+ * builds the single request for the PatchPro patch system, and both RawImage loaders go through
+ * it. imageLoadDict holds the URL each RawImage asked for last, and a reply for any other URL is
+ * not shown. Accepted bytes go to SetImageValue(RawImage, byte[]), which reads the first two bytes
+ * through CheckFileExtension and either hands GIF data to a UniGifImage component or decodes the
+ * bytes into a new Texture2D. SetImageValueWithCache also keeps the downloaded bytes in the shared
  * headIconDict under their URL, so a later call for the same URL skips the download. No code in
- * this class removes dictionary entries.
+ * this class removes headIconDict entries.
  */
 using System;
 using UnityEngine.UI;
@@ -23,6 +24,20 @@
     //第一个string是用来存储网络路径 
     //第二个byte用来存储路径对应到的资源文件；
     static Dictionary<string, byte[]> headIconDict = new Dictionary<string, byte[]>();
+
+    //本类创建的贴图都用这个名字标记，只有带此标记的贴图才由本类销毁
+    const string RawImageTextureName = "UIUtil_RawImageTexture";
+
+    //记录一个RawImage最后一次请求的网络图片
+    class ImageLoad
+    {
+        public RawImage image;
+        public string url;
+    }
+
+    //保存每个RawImage正在等待的图片
+    //key是RawImage的InstanceID，value是它最后一次请求的记录
+    static Dictionary<int, ImageLoad> imageLoadDict = new Dictionary<int, ImageLoad>();
 
 
     /// <summary>
@@ -304,7 +319,7 @@
         //创建请求对象
         ReqVO reqVO = new ReqVO();
         // The request's FileName is the URL itself. The callback is invoked with result.data
-        // exactly as the response gives it.
+        // exactly as the response gives it. The RawImage loaders below use this method too.
         reqVO.saveToLocal = false;
         reqVO.ResourcesType = PatchProResourcesType.Texture2D;
         reqVO.FullUrl = url;
@@ -312,7 +327,7 @@
 
         reqVO.callbackFun = delegate (RespVO result)
         {
-            callback.Invoke(result.data); //将下载的图片数组传给回调函数
+            callback.Invoke(result.data); //将下载的图片数组传给回调函数，为null时也原样传回
         };
 
         ReqVOList reqVOList = new ReqVOList();
@@ -323,42 +338,39 @@
     }
 
     /// <summary>
-    /// 访问图片并设置到RawImage上
+    /// 访问图片并设置到RawImage上，多次请求时以最后一次的url为准
     /// </summary>
     /// <param name="image"></param>
     /// <param name="url"></param>
     public static void SetImageValue(RawImage image, string url)
     {
-        //创建请求对象
-        ReqVO reqVO = new ReqVO();
-        reqVO.saveToLocal = false;
-        reqVO.ResourcesType = PatchProResourcesType.Texture2D;
-        reqVO.FullUrl = url;
-        reqVO.FileName = url;
-
-        // The closure keeps the RawImage, and the reply may arrive after it is destroyed. The null
-        // check in SetImageValue(RawImage, byte[]) covers that case, because Unity's == treats a
-        // destroyed object as null.
-        reqVO.callbackFun = delegate (RespVO result)
-        {
-            byte[] bytes = result.data;
-            SetImageValue(image, bytes);        //将下载的图片数组传给图片设置函数
-        };
-
-        ReqVOList reqVOList = new ReqVOList();
-        reqVOList.reqList.Add(reqVO);
-
-        //开始请求
-        PatchPro.patchSystem.PatchTexture2D(reqVOList, true);
-
-    }
-
-
-
+        // Without a placeholder the current picture stays until the new one arrives.
+        SetImageValue(image, url, null);
+    }
+
+    /// <summary>
+    /// 访问图片并设置到RawImage上，下载期间显示占位图
+    /// </summary>
+    /// <param name="image"></param>
+    /// <param name="url"></param>
+    /// <param name="placeholder">占位图，为null时保留当前图片</param>
+    public static void SetImageValue(RawImage image, string url, Texture placeholder)
+    {
+        LoadImageFromUrl(image, url, placeholder, false);
+    }
+
+    /// <summary>
+    /// 将图片数据设置到RawImage上，并放弃该RawImage尚未完成的网络图片
+    /// </summary>
+    /// <param name="image"></param>
+    /// <param name="data"></param>
     public static void SetImageValue(RawImage image, byte[] data)
     {
         if (image != null && data != null)
         {
+            // These bytes are now what the image shows, so a reply still on its way must not
+            // replace them.
+            CancelImageLoad(image);
             // Only the first two bytes decide GIF or not. Anything else, including unrecognised
             // data, takes the texture path below.
             if (CheckFileExtension(data) == FileExtension.GIF)
@@ -372,31 +384,29 @@
             }
             else
             {
-                // A GIF component left from an earlier image is switched off so that it does not
-                // keep driving this RawImage.
-                if(image.gameObject.GetComponent<UniGifImage>() != null)
-                {
-                    image.gameObject.GetComponent<UniGifImage>().enabled = false;
-                }
                 // LoadImage replaces the 0x0 size with the image's own size.
-                // Textures made here are tagged by name so the previous one can be released.
-                Texture2D oldTexture = image.texture as Texture2D;
+                // Textures made here are tagged by name so ShowTexture can release them later.
                 Texture2D texture2D = new Texture2D(0, 0, TextureFormat.ARGB32, false);
-                texture2D.name = "UIUtil_RawImageTexture";
+                texture2D.name = RawImageTextureName;
                 texture2D.LoadImage(data);
-                image.texture = texture2D;
-                // Only textures this method created, known by their name, are destroyed. Textures
-                // assigned elsewhere, such as project assets, are left alone.
-                if (oldTexture != null && oldTexture != texture2D && oldTexture.name == "UIUtil_RawImageTexture")
-                {
-                    UnityEngine.Object.Destroy(oldTexture);
-                }
+                ShowTexture(image, texture2D);
             }
         }
     }
 
     //存过的话从字典中直接取出，没存就重新访问图片并缓存在内存中
     public static void SetImageValueWithCache(RawImage image, string url)
+    {
+        SetImageValueWithCache(image, url, null);
+    }
+
+    /// <summary>
+    /// 同上，需要下载时先显示占位图
+    /// </summary>
+    /// <param name="image"></param>
+    /// <param name="url"></param>
+    /// <param name="placeholder">占位图，为null时保留当前图片</param>
+    public static void SetImageValueWithCache(RawImage image, string url, Texture placeholder)
     {
         // A hidden image object is switched on before loading, whether or not the bytes come from
         // the cache.
@@ -406,38 +416,120 @@
         }
         if (headIconDict.ContainsKey(url))
         {
-            // A cache hit reuses the stored bytes but still decodes them into a new texture.
+            // A cache hit reuses the stored bytes but still decodes them into a new texture. The
+            // placeholder is not needed here, and an earlier load of this image is dropped.
             SetImageValue(image, headIconDict[url]);
         }
         else
         {
-            //创建请求对象
-            ReqVO reqVO = new ReqVO();
-            reqVO.saveToLocal = false;
-            reqVO.ResourcesType = PatchProResourcesType.Texture2D;
-            reqVO.FullUrl = url;
-            reqVO.FileName = url;
-
-            reqVO.callbackFun = delegate (RespVO result)
+            LoadImageFromUrl(image, url, placeholder, true);
+        }
+    }
+
+    /// <summary>
+    /// 放弃RawImage尚未完成的网络图片，自行设置贴图之前调用
+    /// </summary>
+    /// <param name="image"></param>
+    public static void CancelImageLoad(RawImage image)
+    {
+        // The download itself goes on, and SetImageValueWithCache still stores its bytes. Only
+        // showing them on this image is called off.
+        if (image != null)
+        {
+            imageLoadDict.Remove(image.GetInstanceID());
+        }
+    }
+
+    //下载图片并显示，keepInCache为true时把数据存入headIconDict
+    static void LoadImageFromUrl(RawImage image, string url, Texture placeholder, bool keepInCache)
+    {
+        // The load is recorded and the placeholder shown before the request starts, so even an
+        // immediate reply is accepted and is not covered by the placeholder.
+        BeginImageLoad(image, url);
+        if (image != null && placeholder != null)
+        {
+            ShowTexture(image, placeholder);
+        }
+
+        GetImageData(url, delegate (byte[] bytes)
+        {
+            FinishImageLoad(image, url, bytes);
+
+            // The bytes belong to the URL, so they are stored even if the image has moved on. A
+            // reply without data is not stored, and the next call downloads again.
+            if (keepInCache && bytes != null && bytes.Length > 0 && !headIconDict.ContainsKey(url))
             {
-                byte[] bytes = result.data;
-                SetImageValue(image, bytes);        //将下载的图片数组传给图片设置函数
-
-                //判断字典当中是否存过此文件 如果没有存 便存储在内存中
-                if (!headIconDict.ContainsKey(url))
-                {
-                    headIconDict.Add(url, bytes);
-                }
-
-            };
-
-            ReqVOList reqVOList = new ReqVOList();
-            reqVOList.reqList.Add(reqVO);
-
-            //开始请求
-            PatchPro.patchSystem.PatchTexture2D(reqVOList, true);
-        }
-    }
+                headIconDict.Add(url, bytes);
+            }
+        });
+    }
+
+    //记录RawImage最后一次请求的url，覆盖之前的记录
+    static void BeginImageLoad(RawImage image, string url)
+    {
+        RemoveDestroyedImageLoads();
+        if (image == null)
+            return;
+        ImageLoad load = new ImageLoad();
+        load.image = image;
+        load.url = url;
+        imageLoadDict[image.GetInstanceID()] = load;
+    }
+
+    //下载结束，只有RawImage仍在等待这个url时才显示
+    static void FinishImageLoad(RawImage image, string url, byte[] data)
+    {
+        // The reply may arrive after the RawImage is destroyed, and Unity's == treats a destroyed
+        // object as null. A reply without data keeps the record, because a second request for the
+        // same URL may still succeed.
+        if (image == null || data == null)
+            return;
+        ImageLoad load;
+        if (!imageLoadDict.TryGetValue(image.GetInstanceID(), out load) || load.url != url)
+            return;
+        // This also removes the record.
+        SetImageValue(image, data);
+    }
+
+    //清除已销毁的RawImage留下的记录
+    static void RemoveDestroyedImageLoads()
+    {
+        // The keys are collected first, because a dictionary must not change while it is
+        // enumerated.
+        List<int> destroyedIds = new List<int>();
+        foreach (KeyValuePair<int, ImageLoad> pair in imageLoadDict)
+        {
+            if (pair.Value.image == null)
+            {
+                destroyedIds.Add(pair.Key);
+            }
+        }
+        for (int i = 0; i < destroyedIds.Count; i++)
+        {
+            imageLoadDict.Remove(destroyedIds[i]);
+        }
+    }
+
+    //在RawImage上显示静态贴图，并释放本类之前创建的贴图
+    static void ShowTexture(RawImage image, Texture texture)
+    {
+        // A GIF component left from an earlier image is switched off so that it does not keep
+        // driving this RawImage.
+        UniGifImage uniGifImage = image.gameObject.GetComponent<UniGifImage>();
+        if (uniGifImage != null)
+        {
+            uniGifImage.enabled = false;
+        }
+        Texture oldTexture = image.texture;
+        image.texture = texture;
+        // Only textures this class created, known by their name, are destroyed. Textures assigned
+        // elsewhere, such as placeholders and project assets, are left alone.
+        if (oldTexture != null && oldTexture != texture && oldTexture.name == RawImageTextureName)
+        {
+            UnityEngine.Object.Destroy(oldTexture);
+        }
+    }
+
     public static FileExtension CheckFileExtension(byte[] bytes)
     {
         // The decimal text of the first two bytes is joined and parsed as a FileExtension name or
